Saving a settings file overwrites it in place. If serialization fails partway, the previous settings are lost and a truncated or half-written file is left behind. Loading such a file then simply fails, and the application falls back to whatever it had before. Even a save that fails cleanly can destroy a good configuration.

Saving should keep a copy of the last file next to it, with the extra extension ".bak". If a save fails, the old content should be put back. If the main file cannot be read, loading should try that copy. The existing call signatures and messages must stay as they are.

Today `SaveToXML` creates the serializer and then opens the target with `FileMode.Create`, which truncates the file straight away. An exception from `serializer.Serialize` lands in the catch block. `_errorMessage` gets the exception text and the method returns false, but by then the file has already been cut down to whatever the writer flushed. The comment above the try block already admits this. On the load side, `LoadFromXML` only ever looks at the one path. A damaged file ends in the catch block, and an empty file makes `fs.Length > 0` false. Either way it returns false, and nothing recovers the settings. The logging settings classes save and load through the variants with a `ref string _errorMessage`. They would get a failure and a message, but no usable data.

The fix is to keep the previous file as a backup. In the save path, the copy belongs after `new XmlSerializer(typeof(T))` and before the `FileStream` opens. That way a type that cannot be serialized at all fails before anything on disk is touched. I use `File.Copy` with overwrite, guarded by the same `FilesFunctions.Exists` check the load path already uses. A flag records that the backup was made in this call. After the finally block has disposed `fs`, a failed save with that flag set copies the backup back over the target. This keeps a broken file from lingering. It also covers the case where two failed saves in a row would otherwise copy a truncated file over the good backup. The restore sits in its own try/catch that swallows the exception. `_errorMessage` already holds the real cause of the failure, and the load fallback remains as a safety net. If the backup copy itself throws, the flag stays false, the target has not been opened yet, and the method returns false with that message. In that case nothing on disk has changed.

I considered writing to a temporary file and renaming it into place. But the file deliberately opens its own `FileStream` and checks existence through the `FilesFunctions` helper. A backup plus restore keeps the existing write path intact and adds a readable copy that the load side can use too.

For loading, I move the current body of `LoadFromXML` unchanged into a private `LoadFromFile<T>`. Its comments about early returns, zero-length files and the null result remain true for that helper. The public `LoadFromXML` first calls the helper on the real path. On failure it tries the same path with ".bak" appended. The empty-path check has to be repeated before the retry. Otherwise an empty path would turn into a lookup of ".bak" in the working directory.

Messages need care. If the backup load succeeds, `_errorMessage` is set to "". That matches a normal successful load, where the helper resets it and nothing throws. If the backup also fails, I restore the message from the first attempt, because that names the file the caller actually asked for. Consider the case where neither file exists. The helper's early return never touches the message, so the caller's old message comes back unchanged, exactly as today. The two-argument overloads keep working without change.

Two examples. First, the settings file is truncated and a good ".bak" exists. Today `Deserialize` throws, `LoadFromXML` returns false, `_settings` keeps its earlier value, and `_errorMessage` holds the exception text. With the new lines the helper fails the same way, the retry on the backup returns true, `_settings` holds the backup's values, and `_errorMessage` is "". Second, a save where `Serialize` throws halfway over an existing good file. Today it returns false and leaves a partial file. Now it still returns false with the same message, but the good content is copied back over the target.

Edge cases remain. If deserializing the main file yields null, the helper has already set `_settings` to null. A successful backup load then overwrites it with real values, but a failed backup leaves it as the helper left it. If the very first save for a path fails, there is no backup and no restore, so the partial file stays, as it does now. The backup file also becomes a new artefact next to each settings file.

Tests should cover these cases. A save of an unserializable value over an existing file must leave that file byte-identical. A successful save must leave the previous content in the ".bak" file. A load of a corrupted or empty main file with a valid backup must return true with an empty message. A load with both files missing must return false and leave a preset message untouched. A load where both files are corrupt must return false with the main file's error text.

@@ -14,20 +14,31 @@
 {
     public static class XML
     {
+        // Extension of the copy that SaveToXML keeps of the previous file.
+        private const string BACKUP_EXTENSION = ".bak";
+
         public static Boolean SaveToXML<T>(string _xmlFilePath, T _serializable, ref string _errorMessage)
         {
             Stream fs = null;
             XmlWriter writer = null;
             Boolean result = false;
+            Boolean backupCreated = false;
             // The message is cleared first, so a successful call leaves it empty.
             _errorMessage = "";
 
             // FileMode.Create overwrites an existing file, so a serialization error after opening
-            // can leave it truncated or partly written.
+            // can leave it truncated or partly written. The previous content is copied to the
+            // backup file first and copied back if the save fails.
             try
             {
                 //Serialisierungsobjekt erzeugen
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                //vorherige Datei als Sicherung behalten
+                if (caltatra.UwpDevTools.Files.FilesFunctions.Exists(_xmlFilePath))
+                {
+                    File.Copy(_xmlFilePath, _xmlFilePath + BACKUP_EXTENSION, true);
+                    backupCreated = true;
+                }
                 //Konfigurationsobjekt zum schreiben der XML-Datei erzeugen
                 fs = new FileStream(_xmlFilePath, FileMode.Create);
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -51,6 +62,19 @@
                     fs.Dispose();
                 }
             }
+            //bei Fehler die Sicherung zurückkopieren
+            if (!result && backupCreated)
+            {
+                try
+                {
+                    File.Copy(_xmlFilePath + BACKUP_EXTENSION, _xmlFilePath, true);
+                }
+                catch (Exception)
+                {
+                    // The error of the save itself stays in _errorMessage; LoadFromXML still
+                    // falls back on the backup file.
+                }
+            }
             return result;
         }
 
@@ -64,6 +88,29 @@
         }
 
         public static Boolean LoadFromXML<T>(string _xmlFilePath, ref T _settings, ref string _errorMessage)
+        {
+            if (LoadFromFile(_xmlFilePath, ref _settings, ref _errorMessage))
+            {
+                return true;
+            }
+            // A missing, empty or unreadable file is retried from the backup that SaveToXML
+            // keeps; if that fails too, the message of the first attempt is kept.
+            if (String.IsNullOrEmpty(_xmlFilePath))
+            {
+                return false;
+            }
+            string firstErrorMessage = _errorMessage;
+            string backupErrorMessage = "";
+            if (LoadFromFile(_xmlFilePath + BACKUP_EXTENSION, ref _settings, ref backupErrorMessage))
+            {
+                _errorMessage = "";
+                return true;
+            }
+            _errorMessage = firstErrorMessage;
+            return false;
+        }
+
+        private static Boolean LoadFromFile<T>(string _xmlFilePath, ref T _settings, ref string _errorMessage)
         {
             // These early returns come before _errorMessage is reset, so the caller's previous
             // message stays as it was.
